When a blob cannot be queued for deletion or moved to the backout container, the log should say which blob stayed behind and why. Today an acknowledgement that fails to queue names no blob, and an error for an unconfigured source is dropped silently. A failed move logs the processing error as if it were the cause, and a cancelled move looks like a real failure. Duplicate SourceConfigIds stop startup with a message that names only one id, and are accepted silently on reload. Fix these diagnostics, but keep what callers receive: the same exception types, and failed moves still not rethrown.

This handler decides what happens to a blob after processing, so each of its failure paths ends with a blob that stays where it is. An operator then needs the blob, the source and the reason. The present lines give that information partly, misleadingly or not at all, depending on the path.

The clearest gap is the configuration lookup in HandleErrorAsync. When TryGetValue finds nothing for message.SourceConfigId, the method returns from inside the lock without writing anything about that decision. Suppose the blob is "orders/17.log", the processing error is "bad timestamp" and the source has just been taken out of the options. Under the present lines the blob is not moved and nothing says so. Under the new lines a warning names "orders/17.log", the SourceConfigId and "bad timestamp", and the method then returns as before.

I take the lookup result out of the lock in a bool and write the warning afterwards. Logging inside the lock would be shorter, but the options change callback takes the same lock, and a slow logging provider should not delay it. Dropping the message remains the right outcome, because MoveBlobAsync takes the source's configuration as an argument and there is none to pass. I use warning rather than error here, since removing a source can be a deliberate act.

The catch block in the same method has a different fault: its text misleads. It logs "Error moving blob {Blob}: {Error}", but error is the processing error that led to the move, not the reason the move failed. If the move of "orders/17.log" fails because the target container is missing, the present text reads "Error moving blob orders/17.log: bad timestamp", which blames the wrong thing. The real cause is only in the attached exception. The new text says that the blob could not be moved to the backout container, names the source, and introduces "bad timestamp" explicitly as the earlier processing failure. The placeholder names Blob and Error stay, so structured queries on those properties keep working, although a search for the old wording will no longer match.

Cancellation needs its own branch. At present an OperationCanceledException caused by the token lands in the general catch and is logged as an error, so an ordinary shutdown looks like a storage fault. I add a catch with the filter token.IsCancellationRequested and log a warning there. The filter matters: a storage client can also raise a cancellation exception for a timeout while the token is not cancelled, and that is a genuine failure which should still reach the error entry. The warning says only that the move was cancelled and may be incomplete, because this method cannot know how far MoveBlobAsync got.

I considered rethrowing the cancellation, which is the usual convention. However, the existing comment states that a failed move never reaches the caller, and callers probably rely on that. Changing it would go beyond diagnostics, so the new branch swallows the exception just as the general one does.

HandleAckAsync has the opposite contract: it lets exceptions from WriteAsync through. That is worth keeping, but a ChannelClosedException or a cancellation says nothing about the blob, which has been processed and will now not be deleted by this acknowledgement. I wrap the write, log a warning with the blob and source, and rethrow with a bare throw so that the type and stack trace survive. One catch for every cause is enough here, and warning is a fair level because the caller still receives the exception and can judge its severity.

The constructor relies on ToDictionary to reject duplicate ids. It does throw, but it stops at the first repeated key, and its generic text speaks of an item with the same key rather than of SourceConfigId. With containers whose ids are A, A, B, B, the present exception mentions only A, so the operator fixes A, restarts and then meets B. The new check collects every repeated id first, and its message lists both A and B and names the setting. I keep ArgumentException, the type that ToDictionary throws for this case, so code that catches it still does. I also read CurrentValue once into a local, so that the check and the dictionary see the same settings.

On reload the last entry wins, as the constructor comment already explains. Rejecting the update there would change which settings are in force, so I leave the refill alone and only warn with the repeated ids. The check runs after the lock has been released, which keeps both the grouping and the logging out of the critical section. Both places need the same list, so a small private static method computes it. The local in the callback gets a different name from the one in the constructor, because the same name in a lambda would shadow the local of its enclosing method.

Two comments have to follow the behaviour. The one above ToDictionary must describe the explicit check, and the one in the lookup must say that the dropped message is logged. The file's opening comment also gains a sentence on naming the blobs that stay behind.

Tests should pin down the contracts as well as the entries. An acknowledgement on a completed channel should log the blob name and still throw ChannelClosedException. An error for an unknown SourceConfigId should log one warning about the skipped move and complete normally. A move with a cancelled token that throws OperationCanceledException should produce a warning and no error entry, while the same exception with a live token should produce the error entry. Construction with ids A, A, B, B should throw an ArgumentException whose message contains both ids, and a reload with the same ids should warn without throwing.

@@ -3,7 +3,8 @@
  * DeleteMessage on the shared delete channel for DeleteBackgroundService. An error moves the
  * in-process blob into the backout container through BlobContainerHelper. Per-source settings live
  * in a dictionary keyed by SourceConfigId, loaded from the current options at construction and
- * rebuilt under a lock whenever the options change.
+ * rebuilt under a lock whenever the options change. A blob that cannot be queued for deletion or
+ * moved is named in a log entry, together with its source.
  */
 using System.Threading.Channels;
 
@@ -36,9 +37,18 @@
         BlobContainerHelper helper,
         Channel<DeleteMessage> deleteChannel)
     {
-        // ToDictionary throws if two blob containers share a SourceConfigId, so construction fails
-        // on duplicate ids. The change callback below keeps the last one instead.
-        _configs = optionsMonitor.CurrentValue.BlobContainers.ToDictionary(c => c.SourceConfigId);
+        // Construction fails if blob containers share a SourceConfigId, and the message lists every
+        // repeated id. The change callback below keeps the last one and logs a warning instead.
+        var currentSettings = optionsMonitor.CurrentValue;
+        var duplicateIds = FindDuplicateIds(currentSettings);
+        if (duplicateIds.Count > 0)
+        {
+            throw new ArgumentException(
+                "Each blob container needs its own SourceConfigId. Repeated ids: " + string.Join(", ", duplicateIds),
+                nameof(optionsMonitor));
+        }
+
+        _configs = currentSettings.BlobContainers.ToDictionary(c => c.SourceConfigId);
         _logger = logger;
         _helper = helper;
         _deleteWriter = deleteChannel.Writer;
@@ -55,6 +65,14 @@
                     _configs[blobConfig.SourceConfigId] = blobConfig;
                 }
             }
+
+            var repeatedIds = FindDuplicateIds(updatedConfig);
+            if (repeatedIds.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Several blob containers share a SourceConfigId; the last one is used for each of: {SourceConfigIds}",
+                    string.Join(", ", repeatedIds));
+            }
         });
     }
 
@@ -64,7 +82,20 @@
     {
         // Waits while the channel already holds 5000 messages. The blob is deleted later, as part
         // of a batch, not here.
-        await _deleteWriter.WriteAsync(new DeleteMessage(message.SourceConfigId, message.StorageBlobType), token);
+        try
+        {
+            await _deleteWriter.WriteAsync(new DeleteMessage(message.SourceConfigId, message.StorageBlobType), token);
+        }
+        catch (Exception ex)
+        {
+            // The exception itself does not say which blob stays behind. The caller still gets it.
+            _logger.LogWarning(
+                ex,
+                "Blob {Blob} from source {SourceConfigId} was acknowledged but not queued for deletion",
+                message.StorageBlobType.StorageBlob.FullName,
+                message.SourceConfigId);
+            throw;
+        }
     }
 
     public async Task HandleErrorAsync(UnionType message, string error, CancellationToken token)
@@ -77,22 +108,54 @@
                 error);
 
             AzureBlobStorageSourceConfiguration config;
+            bool isConfigured;
             lock (_configs)
             {
                 // The lock is released before the await below, because an await cannot sit inside
-                // a lock. A message whose SourceConfigId is no longer configured is dropped and
-                // its blob is not moved.
-                if (!_configs.TryGetValue(message.SourceConfigId, out config))
-                    return;
+                // a lock.
+                isConfigured = _configs.TryGetValue(message.SourceConfigId, out config);
+            }
+
+            if (!isConfigured)
+            {
+                // Without its settings the blob cannot be moved, so the message is logged and dropped.
+                _logger.LogWarning(
+                    "Blob {Blob} was not moved to the backout container because source {SourceConfigId} is not configured. Processing had failed with: {Error}",
+                    message.StorageBlobType.StorageBlob.FullName,
+                    message.SourceConfigId,
+                    error);
+                return;
             }
 
             // Move to 'error' container, e.g. StorageBlobType.BackoutBlobContainerClient
             await _helper.MoveBlobAsync(message.StorageBlobType.BackoutBlobContainerClient, message.StorageBlobType.InProcessBlobClient, config, token);
         }
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+        {
+            // A requested cancellation is no storage fault. Like a failed move, it is not rethrown.
+            _logger.LogWarning(
+                ex,
+                "Moving blob {Blob} from source {SourceConfigId} to the backout container was cancelled and may be incomplete. Processing had failed with: {Error}",
+                message.StorageBlobType.StorageBlob.FullName,
+                message.SourceConfigId,
+                error);
+        }
         catch (Exception ex)
         {
             // A failed move is logged and not rethrown, so the caller never sees it.
-            _logger.LogError(ex, "Error moving blob {Blob}: {Error}", message.StorageBlobType.StorageBlob.FullName, error);
+            _logger.LogError(
+                ex,
+                "Could not move blob {Blob} from source {SourceConfigId} to the backout container. Processing had failed with: {Error}",
+                message.StorageBlobType.StorageBlob.FullName,
+                message.SourceConfigId,
+                error);
         }
     }
+
+    private static List<Guid> FindDuplicateIds(SettingsModel settings) =>
+        settings.BlobContainers
+            .GroupBy(c => c.SourceConfigId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
 }
